Every reload of the patient view empties the list and fills it again with newly converted records. A page that keeps a patient is then left with an outdated one, and the list's own change notices arrive while the view is still half filled. Pages need one notice per reload, given when the view is complete, and a way to get from a patient they hold to its present record, or nothing if it is gone. When the reload comes from saving a patient through the view, that patient must already carry its IDX when the notice arrives. Existing calls keep working as they do.

Refresh clears aXMDPatientList and adds the result of FromXMDPatientNewList one record at a time. The source is the list of XMDPatientNew records, so the conversion probably builds new XMDPatient objects each time. Whoever keeps a reference from before the call then holds an object that is no longer in the view. Nothing here tells them so: the only signal is the ObservableCollection's own CollectionChanged. Several pages keep a patient in a field after a lookup, so this is the normal way the class is used.

CollectionChanged is a poor signal for this purpose. Take a view with two patients, ID 1001 at IDX 1 and ID 1002 at IDX 2. One Refresh raises a reset from Clear and then two adds. A page that looks up IDX 2 on the reset searches an empty list, and on the first add it still misses it, assuming the records come in that order. Only after the last add is the answer right, and the listener cannot tell which add is the last. With a Refreshed event raised after the loop, the same page is called once and finds both records.

I considered updating the existing objects in place so that held references stay valid. That needs a field-by-field copy between two XMDPatient objects, which would have to follow every field the class gains, and it would overwrite whatever a page has half edited in a record it holds. Replacing the records and announcing it leaves that decision to the page. The list itself stays the same collection, so pages bound to it are not affected.

For the step from a held record to its successor I add Current, which looks the patient up by IDX. IDX is the better key than ID here, because ID is part of the record while IDX is what the registration assigns and Save writes back. A null argument gives null, since a page may have no patient chosen when the event comes. A patient removed from the registration should give null too, as Find does for a missing index.

Save needs care. It assigns a.IDX only when BPXMDPatientNewMgr.Save returns, and the registration calls Refresh when its records change, so the refresh probably runs inside that call. Raised straight from Refresh, the event would reach handlers while a new patient still has its old IDX. If the registration hands out 3, a handler calling Current on that patient would search for the value it had before and miss it. So Save sets bSaving, Refresh only notes in bRefreshed that it ran, and Save raises the event once a.IDX is 3. Outside Save, Refresh raises it directly.

The release of bSaving sits in a finally block, because a failing save would otherwise silence the event until a later save succeeds. The deferred event is raised there as well: if the view was rebuilt before the failure, the held records are outdated all the same. A handler that itself calls Save finds bSaving already cleared, so its own save announces itself normally, though a handler that saves every time would loop. The event is static and keeps its subscribers alive, so the comment tells pages to detach when they close. Code that empties aXMDPatientList directly, as the application manager does, does not pass through Refresh and raises nothing; CollectionChanged still covers that case.

A test should pin down that a plain Refresh raises the event exactly once with the list full, and that saving a new patient raises it with the IDX already equal to the value Save then returns. It should also check that Current returns the same object as Find for a held record, and null for null and for a deleted patient. The return value of Save and the contents of the list after Refresh remain what they are, so the existing assertions on them should hold unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using GaldeLin.CoreVM;
@@ -13,12 +14,25 @@
         public static readonly ObservableCollection<XMDPatient> aXMDPatientList = new ObservableCollection<XMDPatient>();
         //-------------------------
         /// <summary>
+        /// Raised once per Refresh, when the view is complete again. Its records are converted anew,
+        /// so a page that holds one gets the present one from Current. The event is static: a page
+        /// detaches its handler when it closes.
+        /// </summary>
+        public static event Action Refreshed;
+        //-------------------------
+        private static bool bSaving;    // Save is under way and raises Refreshed itself, once the IDX is written
+        private static bool bRefreshed; // Refresh ran during that Save
+        //-------------------------
+        /// <summary>
         /// Rebuilds the view; BPXMDPatientNewMgr calls it whenever its records load or change.
+        /// Raises Refreshed at the end, or leaves that to a Save under way.
         /// </summary>
         public static void Refresh()
         {
             aXMDPatientList.Clear();
             foreach (XMDPatient a in XMDPatient.FromXMDPatientNewList(BPXMDPatientNewMgr.aXMDPatientNewList)) aXMDPatientList.Add(a);
+            if (bSaving) bRefreshed = true;
+            else Refreshed?.Invoke();
         }
         //-------------------------
         public static XMDPatient Find(int idx)
@@ -29,6 +43,15 @@
         public static XMDPatient FindByID(int id)
         {
             return aXMDPatientList.FirstOrDefault(a => a.ID == id);
+        }
+        //-------------------------
+        /// <summary>
+        /// The view's present record for one held since before a Refresh, by IDX; null when the
+        /// patient is gone or a is null.
+        /// </summary>
+        public static XMDPatient Current(XMDPatient a)
+        {
+            return a != null ? Find(a.IDX) : null;
         }
         //-------------------------
         /// <summary>
@@ -59,7 +82,17 @@
                 x.EffectiveBegin = old.EffectiveBegin;
                 x.EffectiveEnd = old.EffectiveEnd;
             }
-            a.IDX = BPXMDPatientNewMgr.Save(x);
+            bRefreshed = false;
+            bSaving = true;
+            try
+            {
+                a.IDX = BPXMDPatientNewMgr.Save(x);
+            }
+            finally
+            {
+                bSaving = false;
+                if (bRefreshed) Refreshed?.Invoke();
+            }
             return a.IDX;
         }
     }
